The layer picker can only be driven through a concrete tree element: someone has to click a layer, or press Enter with that element in hand. A search box or other control that keeps keyboard focus cannot move the selection or confirm it.

Views should be able to move to the next, previous, first or last selectable layer, in tree order and across nested groups, and then confirm the current selection. None of this applies in multi-select mode. A move still waiting for layers to load must never override a later choice, a mode switch or closing. Existing clicking and Enter behaviour stays as it is.

The model offers two ways to change what is selected. Code can assign `SelectedElement`, which raises `SelectionChanged` on every assignment, or a view can run `SelectItemByEnterOrMouseLeftButton`. That command returns without doing anything unless its parameter is a `TocElementViewModel` whose `IsSelectable` is true. Both ways assume that the caller already holds the element.

That assumption fails when keyboard focus sits outside the tree, for example in a text box above it. Such a view can react to the Down key, but it has no element to pass, so it would have to flatten the tree and search it for itself. It cannot confirm with Enter either, because a null parameter is ignored even when `SelectedElement` holds a perfectly good layer.

The model already has most of what is needed. `GetFlattenedElementsAsync` waits for loading and returns every element with each group ahead of its descendants, which is the order a user reads in a fully expanded tree. `IsSelectable` says where the selection may stop. So I add four step commands, `SelectNextElement`, `SelectPreviousElement`, `SelectFirstElement` and `SelectLastElement`, plus `AcceptSelectedElement`, and I build them on that list instead of introducing a second traversal.

I consider letting the existing Enter command fall back to `SelectedElement` when its parameter is null. I reject that because a null parameter does nothing today, and a view may rely on it: a click on empty space would suddenly confirm whatever was selected before. The selector view models subscribe to `SelectionChangedByEnterOrLeftClick`, so an unexpected confirmation would reach them directly. A separate command keeps the old contract intact and still raises the event they listen to.

Take a group G that holds layer A and a group H with layer B, where only the layers are selectable. The flattened list is G, A, H, B. With A selected and no element in hand, running the present command with null leaves A selected, and B is out of reach. With the new lines, `SelectNextElement` finds A at index 1, skips H at index 2 because it is not selectable, and selects B at index 3. `SelectionChanged` fires once, and `SelectionChangedByEnterOrLeftClick` does not fire until the user accepts.

The search starts from the position of the selected element in the full list, not in a list of selectable elements only. This matters when the current selection is itself not selectable, since the `SelectedElement` setter accepts any element. If H is selected in the example, the next step gives B and the previous step gives A. A list that had dropped H beforehand could not tell where to start.

When nothing is selected, or the selected element is not in the list, the search starts just outside the list. Going forward it starts at -1, and going backward it starts at `elements.Count`, which is 4 in the example. The next step therefore lands on A and the previous step on B. The first and last commands need no extra search code, because they are the same search with no origin.

At either end the selection stays put instead of wrapping around. With B selected, the next step finds no target, so the setter is not called. The setter raises `SelectionChanged` even for an equal value, so I also skip the assignment when the first or last command finds the element that is already selected. Otherwise a user pressing the same key at the edge would trigger notifications for a selection that has not changed.

The difficult part is that the list is asynchronous. If the user presses Down before the layers are loaded, the step resumes later, and by then the user may have clicked something else. I therefore keep a token in `_pendingStep`. Each step stores a fresh object there, and after the await it continues only if its own object is still in place. Every assignment to `SelectedElement` clears the token, even one that sets the same element again, so a direct choice always beats an older step.

Comparing the selection before and after the await would be simpler, but it misses one case: the user confirms the very element from which the step started. The selection looks unchanged, and the late step would then move it after the confirmation. Switching `MultiSelect` and running `Close` also clear the token, because a step has no business changing the selection in either situation. The comment in `Close` says that no state is changed, so it has to be corrected along with the behaviour.

Two steps requested while loading do not add up: the later one replaces the earlier one. For Home followed by End this is clearly right. For two Down presses it yields one step instead of two, which I accept in exchange for not keeping a queue. Once everything is loaded, the awaits probably complete at once, so ordinary key repeat should advance one element per press.

Accepting needs care for the same reason. While a step is waiting, `SelectedElement` still holds the old element, so Enter right after Down would confirm the wrong layer. `AcceptSelectedElement` therefore does nothing while `_pendingStep` is set, and the user has to press again. It also ignores a missing or non-selectable selection. It raises only the confirmation event, because the selection itself is not changing and a second `SelectionChanged` would be noise.

The step commands start their work from an `Action<object>`, so an exception escaping the await would have no caller to catch it. I catch failures only around the call that loads the elements and treat them as an empty list, which leaves the selection alone and clears the token. Code that awaits `GetFlattenedElementsAsync` itself still receives the exception. The assignment to `SelectedElement` stays outside the catch, so a fault in a `SelectionChanged` handler is not hidden.

A test should pin down the G, A, H, B walk in both directions, the starts without a selection, and the silence at the ends. It should also hold loading open, request a step, then select an element directly, switch `MultiSelect` or run `Close`, and check that finishing the load changes nothing further. Another case should check that accepting during the wait raises no event and that accepting afterwards raises exactly one. What remains to be checked is the view side: whether a collapsed group opens when the selection moves inside it is probably decided there, not in this model.

@@ -5,7 +5,9 @@
  * reuse the same factory for their children. Selection goes through SelectedElement, which raises
  * SelectionChanged. The Enter/left-click command also raises SelectionChangedByEnterOrLeftClick
  * and is disabled while MultiSelect is on. GetFlattenedElementsAsync awaits loading and returns
- * every element, with each group placed ahead of its descendants.
+ * every element, with each group placed ahead of its descendants. The step commands move
+ * SelectedElement through the selectable elements in that same order, and AcceptSelectedElement
+ * confirms the current selection for views that have no element to pass as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,22 @@
     private bool _multiSelect;
     private bool _needConfirmation;
     private bool _showSymbols;
+    // Identifies the step that is waiting for the elements to load; null when none is waiting.
+    private object _pendingStep;
+    private ICommand _selectNextElement;
+    private ICommand _selectPreviousElement;
+    private ICommand _selectFirstElement;
+    private ICommand _selectLastElement;
+    private ICommand _acceptSelectedElement;
     private ICommand _selectItemByEnterOrMouseLeftButton;
     private ICommand _close;
 
     public event EventHandler SelectionChanged;
 
+    /// <summary>
+    /// Raised when the user confirms an element, either directly or through AcceptSelectedElement.
+    /// The step commands do not raise it.
+    /// </summary>
     public event EventHandler SelectionChangedByEnterOrLeftClick;
 
     public event EventHandler Populated;
@@ -58,6 +71,8 @@
           return;
         this.OnPropertyChanging(nameof (MultiSelect));
         this._multiSelect = value;
+        // A step requested in the previous mode must not change the selection in the new one.
+        this._pendingStep = null;
         this.OnPropertyChanged(nameof (MultiSelect));
       }
     }
@@ -86,6 +101,8 @@
       get => this._selectedElement;
       set
       {
+        // A direct choice wins over a step that is still waiting for the elements to load.
+        this._pendingStep = null;
         // SetProperty's result is ignored, so SelectionChanged fires on every assignment, even
         // when the same element is set again.
         this.SetProperty<TocElementViewModel>(ref this._selectedElement, value, nameof (SelectedElement));
@@ -99,6 +116,48 @@
       set => this.SetProperty<bool>(ref this._showSymbols, value, nameof (ShowSymbols));
     }
 
+    /// <summary>
+    /// Selects the nearest selectable element after the current one, or the first one when nothing
+    /// is selected. At the end of the tree the selection stays where it is.
+    /// </summary>
+    public ICommand SelectNextElement
+    {
+      get => this._selectNextElement ?? (this._selectNextElement = this.CreateStepCommand(1, true));
+    }
+
+    /// <summary>
+    /// Selects the nearest selectable element before the current one, or the last one when nothing
+    /// is selected. At the start of the tree the selection stays where it is.
+    /// </summary>
+    public ICommand SelectPreviousElement
+    {
+      get => this._selectPreviousElement ?? (this._selectPreviousElement = this.CreateStepCommand(-1, true));
+    }
+
+    public ICommand SelectFirstElement
+    {
+      get => this._selectFirstElement ?? (this._selectFirstElement = this.CreateStepCommand(1, false));
+    }
+
+    public ICommand SelectLastElement
+    {
+      get => this._selectLastElement ?? (this._selectLastElement = this.CreateStepCommand(-1, false));
+    }
+
+    public ICommand AcceptSelectedElement
+    {
+      get
+      {
+        return this._acceptSelectedElement ?? (this._acceptSelectedElement = (ICommand) new RelayCommand((Action<object>) (parameter =>
+        {
+          // While a step is waiting, SelectedElement is still the element the user is leaving.
+          if (this._pendingStep != null || this.SelectedElement == null || !this.SelectedElement.IsSelectable)
+            return;
+          this.OnSelectionChangedByEnterOrLeftClick(EventArgs.Empty);
+        }), (Func<object, bool>) (p => !this.MultiSelect)));
+      }
+    }
+
     public ICommand SelectItemByEnterOrMouseLeftButton
     {
       get
@@ -107,6 +166,7 @@
         // instance.
         return this._selectItemByEnterOrMouseLeftButton ?? (this._selectItemByEnterOrMouseLeftButton = (ICommand) new RelayCommand((Action<object>) (parameter =>
         {
+          // Views without an element to pass use AcceptSelectedElement instead.
           // Parameters that are not elements, and elements that are not selectable, are ignored,
           // and then neither event fires.
           if (!(parameter is TocElementViewModel tocElementViewModel) || !tocElementViewModel.IsSelectable)
@@ -121,9 +181,10 @@
     {
       get
       {
-        // Closing only raises ClosingRequested; no state of this model is changed.
+        // Closing drops a waiting step and raises ClosingRequested; the selection is kept.
         return this._close ?? (this._close = (ICommand) new RelayCommand((Action<object>) (parameter =>
         {
+          this._pendingStep = null;
           EventHandler closingRequested = this.ClosingRequested;
           if (closingRequested == null)
             return;
@@ -132,6 +193,9 @@
       }
     }
 
+    /// <summary>
+    /// Returns all elements in tree order, which is also the order the step commands follow.
+    /// </summary>
     public async Task<IReadOnlyList<TocElementViewModel>> GetFlattenedElementsAsync()
     {
       List<TocElementViewModel> selectedElements = new List<TocElementViewModel>();
@@ -155,6 +219,31 @@
       return tocElement.ToSingleSequence<TocElementViewModel>().Concat<TocElementViewModel>(descendants);
     }
 
+    private async Task MoveSelectionAsync(int step, bool fromSelection)
+    {
+      object pendingStep = new object();
+      this._pendingStep = pendingStep;
+      IReadOnlyList<TocElementViewModel> elements;
+      try
+      {
+        elements = await this.GetFlattenedElementsAsync();
+      }
+      catch (Exception)
+      {
+        // Without loaded elements there is nothing to step to, so the selection is left alone.
+        elements = new List<TocElementViewModel>();
+      }
+      // A newer step, a direct selection, a mode switch or closing has replaced this step.
+      if (!object.ReferenceEquals(this._pendingStep, pendingStep))
+        return;
+      this._pendingStep = null;
+      TocElementViewModel origin = fromSelection ? this.SelectedElement : (TocElementViewModel) null;
+      TocElementViewModel target = FindSelectableElement(elements, origin, step);
+      // The setter notifies even for an equal value, so an unchanged target is not assigned.
+      if (target != null && !object.ReferenceEquals(target, this.SelectedElement))
+        this.SelectedElement = target;
+    }
+
     protected virtual void OnSelectionChanged(EventArgs e)
     {
       EventHandler selectionChanged = this.SelectionChanged;
@@ -169,6 +258,31 @@
       if (orLeftClick == null)
         return;
       orLeftClick((object) this, e);
+    }
+
+    private ICommand CreateStepCommand(int step, bool fromSelection)
+    {
+      return (ICommand) new RelayCommand((Action<object>) (async parameter => await this.MoveSelectionAsync(step, fromSelection)), (Func<object, bool>) (p => !this.MultiSelect));
+    }
+
+    private static TocElementViewModel FindSelectableElement(
+      IReadOnlyList<TocElementViewModel> elements,
+      TocElementViewModel origin,
+      int step)
+    {
+      // Without a known origin the search starts just outside the list.
+      int index = step > 0 ? -1 : elements.Count;
+      for (int i = 0; i < elements.Count; i++)
+      {
+        if (object.ReferenceEquals(elements[i], origin))
+          index = i;
+      }
+      for (index += step; index >= 0 && index < elements.Count; index += step)
+      {
+        if (elements[index].IsSelectable)
+          return elements[index];
+      }
+      return (TocElementViewModel) null;
     }
 
     private TocElementViewModel CreateTocElement(
